Startup argument parsing in WGear breaks on the first bad value. A numeric argument with a typo, or one outside its range (a port of 70000, say), throws during startup and kills the process before logging is set up. A known argument with no "=" also crashes it. Values that contain "=" themselves, such as a padded session ID, are silently cut off. An unknown exec mode number is accepted as is. Bad arguments should fall back to their defaults and be collected so they can be reported, and values should be kept whole.

Parse walks the argument array and splits each item with item.Split('='). It switches on units[0] and reads units[1] as the value. Every numeric field goes through int.Parse. That means ParentID, ParentHandle, RetryCnt and the four ports WSS, WS, Https and Http. WGearMain calls ArgsInfo.Parse(args) as its very first step, before Initialize sets up logging. An exception here therefore ends the process with nothing useful written anywhere.

The first weakness is the split itself. Split('=') cuts at every equals sign, not just the first, and the code keeps only units[1]. Take "SessionId=abc==". Today units becomes { "SessionId", "abc", "", "" } and SessionID ends up as "abc", so the padding is quietly lost. The same applies to any working directory or pipe base name that happens to contain "=". A session key is exactly the kind of value that may carry base64 padding, so this truncation is a real risk rather than a theoretical one.

The second weakness is that a known key without an equals sign produces a one-element array. For example, "LogDate" with nothing after it makes units[1] throw IndexOutOfRangeException. Unknown keys without "=" fall through the switch and are ignored. So the crash only hits the arguments WGear actually cares about.

The third weakness is the numbers. "WS=abc" throws FormatException, and "RetryCnt=99999999999" throws OverflowException. "WS=70000" parses without complaint and later becomes a port no socket can bind. "RetryCnt=-5" is accepted, which would let the retry limit check in WGearMain allow more restarts than configured. None of these inputs can be handled by the caller, because the exception leaves Parse halfway through, with some fields set and others not.

The exec mode case already tries to be tolerant: it uses Enum.TryParse and falls back to WGearMain. But Enum.TryParse accepts any integer string and comma-separated combinations of names. So "ExecMode=42" yields an ExecMode value that none of the switch branches in WGearMain expect, and that value is then written into log lines and pipe names. Nothing records that the fallback happened either, so a typo in the mode silently starts the main process instead.

I want Parse never to throw on malformed input from the command line. A rejected argument should leave its field at the default it has today, and the raw argument text should be kept in a list the caller can read after Parse returns. WGearMain could then log those entries once Initialize has run. I don't change WGearMain here; the list is simply available. It is a readonly List<string> named InvalidArgs, and Parse clears it at the start, next to where it already resets ExecMode and WorkingDirectory. A second call therefore does not report stale entries.

For splitting, I use IndexOf('=') and Substring, so only the first equals sign separates the name from the value. When there is no equals sign the name is the whole item and the value is null. A null value on a known key counts as invalid. An unknown key, with or without "=", still falls through the switch untouched, as it does now. I considered Split('=', 2), but older frameworks only have a count overload that takes a char array, which reads awkwardly. IndexOf states the intent plainly and matches the plain style of the file.

For the numbers, a small helper takes the raw item, the value, an inclusive minimum and maximum, and the target field by ref. Static fields can be passed by ref, so each case stays one line, as it is now. int.TryParse uses the same default number style as int.Parse, so surrounding whitespace that parses today still parses. The ranges come from what each field means. The ports get 0 to 65535. I keep 0 legal because an absent port already leaves the field at 0, and a caller may pass 0 deliberately to mean the same thing. ParentID and RetryCnt get 0 to int.MaxValue, since a process id or a retry count is never negative. ParentHandle accepts the full int range, because its default is -1 and I can't assume anything narrower about handles.

For strings, a second helper writes the value unless it is null. WorkingDirectory additionally rejects empty or blank values. Today "WorkingDirectory=" sets it to "", and CoreInfo then builds HomePath as just "\\", the root of the current drive, which is clearly not what anyone meant. The other strings (LogDate, PipeBaseName, SessionID, ParentName) accept empty values exactly as before, because I have no grounds to say an empty log date or parent name is wrong.

The exec mode case keeps Enum.TryParse with ignoreCase, writing directly into the ExecMode field as it does now. It adds an Enum.IsDefined check and records the item when either test fails. Inside typeof the simple name ExecMode binds to the type, while as an argument it binds to the field. This is the same field-and-type overlap the existing out ExecMode already relies on, so it compiles the same way. The fallback value stays WGearMain.

A few examples show the difference. With "WS=70000 ParentId=1234", today WS becomes 70000 and ParentID becomes 1234. Afterwards ParentID is still 1234, WS stays 0, and InvalidArgs holds "WS=70000". With "RetryCnt=x SessionId=abc==", today Parse throws FormatException on the first item and SessionID is never set. Afterwards RetryCnt stays 0, SessionID is "abc==", and InvalidArgs holds "RetryCnt=x". With "ExecMode=WGearMain", both versions give the same result and InvalidArgs stays empty.

What every caller sees for well-formed input is unchanged. The fields get the same values, ToString is untouched, and the restart path that builds Arguments from ToString(args) produces the same text. Only inputs that used to throw, or used to be silently mangled, behave differently, and that difference is the point of the change. I add using System.Collections.Generic for the list and update the Parse doc comment so it no longer implies that every argument is taken at face value.

A test should pin down several cases. Values containing "=" must be kept whole. A known key without "=" must not throw and must be listed. Non-numeric, overflowing, negative and out-of-range numbers must each leave the default in place and be listed. An undefined numeric exec mode must fall back to WGearMain and be listed. A blank WorkingDirectory must keep the current directory. Calling Parse twice must not accumulate entries from the first call. A null or empty args array must return with an empty list and the same defaults as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalveren.WGear
 {
@@ -63,67 +64,138 @@
         /// WGear Modules에 대한 보안서버(http) 포트
         /// </summary>
         internal static int Http;
+
+        /// <summary>
+        /// 값이 없거나 잘못되어 무시된 인자 목록(Parse 호출 시마다 초기화)
+        /// </summary>
+        internal static readonly List<string> InvalidArgs = new List<string>();
         
         /// <summary>
         /// 인자를 Parse한다.
+        /// 인자는 첫번째 '=' 기준으로 이름과 값을 구분하며,
+        /// 값이 없거나 잘못된 인자는 기본값을 유지하고 InvalidArgs에 기록한다.
         /// </summary>
         /// <param name="args">인자 리스트</param>
         internal static void Parse(string[] args)
         {
             ExecMode = ExecMode.WGearMain;
             WorkingDirectory = System.IO.Directory.GetCurrentDirectory();
+            InvalidArgs.Clear();
 
             //입력된 인자가 없으면 Default 값으로 처리
             if (args == null || args.Length == 0) return;
 
-            string[] units = null;
+            string name = null;
+            string value = null;
             foreach(string item in args)
             {
-                units = item.Split('=');
-                switch(units[0])
+                SplitArg(item, out name, out value);
+                switch(name)
                 {
                     case Parameter.ExecMode:
-                        if (!Enum.TryParse<ExecMode>(units[1], true, out ExecMode)) ExecMode = ExecMode.WGearMain;
+                        if (value == null || !Enum.TryParse<ExecMode>(value, true, out ExecMode) || !Enum.IsDefined(typeof(ExecMode), ExecMode))
+                        {
+                            ExecMode = ExecMode.WGearMain;
+                            InvalidArgs.Add(item);
+                        }
                         break;
                     case Parameter.ParentId:
-                        ParentID = int.Parse(units[1]);
+                        ParseInt(item, value, 0, int.MaxValue, ref ParentID);
                         break;
                     case Parameter.ParentHandle:
-                        ParentHandle = int.Parse(units[1]);
+                        ParseInt(item, value, int.MinValue, int.MaxValue, ref ParentHandle);
                         break;
                     case Parameter.RetryCnt:
-                        RetryCnt = int.Parse(units[1]);
+                        ParseInt(item, value, 0, int.MaxValue, ref RetryCnt);
                         break;
                     case Parameter.LogDate:
-                        LogDate = units[1];
+                        ParseString(item, value, true, ref LogDate);
                         break;
                     case Parameter.PipeBaseName:
-                        PipeBaseName = units[1];
+                        ParseString(item, value, true, ref PipeBaseName);
                         break;
                     case Parameter.WorkingDirectory:
-                        WorkingDirectory = units[1];
+                        ParseString(item, value, false, ref WorkingDirectory);
                         break;
                     case Parameter.SessionId:
-                        SessionID = units[1];
+                        ParseString(item, value, true, ref SessionID);
                         break;
                     case Parameter.ParentName:
-                        ParentName = units[1];
+                        ParseString(item, value, true, ref ParentName);
                         break;
                     case Parameter.WSS:
-                        WSS = int.Parse(units[1]);
+                        ParseInt(item, value, 0, 65535, ref WSS);
                         break;
                     case Parameter.WS:
-                        WS = int.Parse(units[1]);
+                        ParseInt(item, value, 0, 65535, ref WS);
                         break;
                     case Parameter.Https:
-                        Https = int.Parse(units[1]);
+                        ParseInt(item, value, 0, 65535, ref Https);
                         break;
                     case Parameter.Http:
-                        Http = int.Parse(units[1]);
+                        ParseInt(item, value, 0, 65535, ref Http);
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 인자를 첫번째 '=' 기준으로 이름과 값으로 분리한다.
+        /// </summary>
+        /// <param name="item">인자</param>
+        /// <param name="name">인자 이름</param>
+        /// <param name="value">인자 값('='가 없으면 null)</param>
+        private static void SplitArg(string item, out string name, out string value)
+        {
+            int index = item.IndexOf('=');
+            if (index < 0)
+            {
+                name = item;
+                value = null;
+                return;
+            }
+
+            name = item.Substring(0, index);
+            value = item.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// 정수 인자 값을 검사하여 범위 안에 있을 때만 반영한다.
+        /// </summary>
+        /// <param name="item">원본 인자</param>
+        /// <param name="value">인자 값</param>
+        /// <param name="min">허용 최소값</param>
+        /// <param name="max">허용 최대값</param>
+        /// <param name="target">반영할 필드</param>
+        private static void ParseInt(string item, string value, int min, int max, ref int target)
+        {
+            int result;
+            if (value == null || !int.TryParse(value, out result) || result < min || result > max)
+            {
+                InvalidArgs.Add(item);
+                return;
+            }
+
+            target = result;
+        }
+
+        /// <summary>
+        /// 문자열 인자 값을 검사하여 유효할 때만 반영한다.
+        /// </summary>
+        /// <param name="item">원본 인자</param>
+        /// <param name="value">인자 값</param>
+        /// <param name="allowEmpty">빈 값 허용 여부</param>
+        /// <param name="target">반영할 필드</param>
+        private static void ParseString(string item, string value, bool allowEmpty, ref string target)
+        {
+            if (value == null || (!allowEmpty && value.Trim().Length == 0))
+            {
+                InvalidArgs.Add(item);
+                return;
+            }
+
+            target = value;
         }
         
         internal static int ParentHandle = -1;
